The event model can only say whether some world boss is open right now. It does not say which configured world boss event that is, how long its window stays open, or how soon the next window starts. Any screen that wants to show the running boss or a countdown has to parse the config times again and keep its own clock. The model should publish the open event, the time left in the open window and the time until the next window starts. These should be refreshed on the existing one-second poll and raised as bindings only when they change.

The model already polls once a second through `m_timer`, and each tick runs `_onRunTimer`. Today that method resets `isOpen` to false and walks `OpenDateList`. For a window where `start` is before `DateTime.Now` and `end` is after it, it sets `isOpen` when the battle model's `SyncWorldBossStatus` is null or reports `IsAlive == 1`. Everything it learns on a tick is collapsed into that one bool. It knows which window matched, since it is standing on it in the loop, and it has both `start` and `end`. All of it is thrown away except "something is open".

That is the gap. The bottom bar binds to "isOpen" to show a notice, and the world boss map window lists `worldBosslist`. Neither can learn from the model which entry in that list is live or how long it has left. A view that wants a countdown would have to call `DateTime.Parse` on `startTime` and `endTime` a second time and run its own timer, alongside the one this model already owns. The poll exists, the parsed dates exist, and the only missing piece is publishing what the loop already computes.

I want three new public values. `openBossEvent` holds the `CWorldEventsVO` whose window is running and whose boss is alive, or null otherwise. `closeRemainSeconds` holds the whole seconds until that window's `end`, and is 0 while nothing is open. `nextOpenRemainSeconds` holds the whole seconds until the earliest window whose `start` is still in the future, and is -1 when no such window exists. I also want a small query, `isBossEventOpen`, so a list item renderer can ask about its own entry. A static `formatCountdown` turns a second count into a zero-padded hours:minutes:seconds string, so every view that shows the countdown formats it the same way.

To know which event a window belongs to, I need a link between `OpenDateList` and `worldBosslist`. `WorldBossOpenDate` is defined elsewhere and I would rather not widen it for this. `_initTimer` builds exactly one entry per element of `worldBosslist`, in the same order, inside a single foreach. So index i in one list is index i in the other. I rely on that and write it down in a comment at the loop, so nobody later filters or reorders one list without the other.

`worldBosslist` is public, though, and a view could in principle change it after init. So I only read `worldBosslist[i]` when i is within its count. In the worst case `openBossEvent` stays null while `isOpen` is still true. That matches today's meaning of `isOpen`, which does not depend on the list at all.

The current loop has an early return: on a change to open, it raises "isOpen" and leaves at the first matching window. That shape no longer works, because I need the whole pass to find the nearest future start even after an open window has been found. So the loop becomes an indexed for loop that runs to the end. The first matching window still decides the open event, and later overlapping windows do not replace it. A second branch handles windows whose `start` is after now and keeps the smallest wait. All bindings are raised once after the loop, each only if its value differs from the value saved at the top of the tick. "isOpen" keeps exactly its old rule: it is raised once per real change, never on an unchanged tick.

There are three bindings. "isOpen" stays as it is. "openBossEvent" fires when the open event changes, compared by reference, which is fine because the VOs come from the config collection and are stable objects. "bossCountdown" fires when either countdown changes. Because the countdowns move every second while a window is open or upcoming, "bossCountdown" will fire once a second during those periods. That is the price of a live countdown, and it is why the countdowns get their own binding name rather than riding on "isOpen". The bottom bar's "isOpen" handler keeps its current, rare calls.

I also take one `DateTime now` snapshot per tick instead of calling `DateTime.Now` twice per window. Otherwise a tick could compare start and end against two slightly different instants, and the countdowns would be measured from yet another one. The comparisons themselves are unchanged: `start.CompareTo(now) < 0` and `end.CompareTo(now) > 0`, both strict.

Seconds are rounded up. `_remainSeconds` returns `(int)Math.Ceiling((to - from).TotalSeconds)`. While a window is open, `end` is strictly after now, so `closeRemainSeconds` is at least 1 and the value 0 really does mean closed. The same holds for a future `start`. Rounding down would show 0 for up to a second while still open, which would read as a bug on screen.

Example one: a single window from 20:00 to 20:30, and the tick lands at 19:45:00.5. Today the loop finds no match, `isOpen` stays false and nothing is raised. With the new lines, `isOpen` is still false, `openBossEvent` is null and `closeRemainSeconds` is 0. The future branch computes ceil(899.5) = 900, so `nextOpenRemainSeconds` becomes 900 and "bossCountdown" fires because the value left -1.

Example two: the same window, a tick at exactly 20:10:00, and a null battle sync. Today `isOpen` becomes true and "isOpen" is raised if it was false. With the new lines the same happens. In addition, `openBossEvent` becomes the matching `worldBosslist` entry, `closeRemainSeconds` becomes 1200, and `nextOpenRemainSeconds` is -1 because no later window exists.

Now the edge cases. If the window is in time but `IsAlive` is not 1, nothing opens, exactly as before: `openBossEvent` stays null and `closeRemainSeconds` stays 0. That window is not counted as upcoming either, since its start is already past. On a tick where `start` equals now exactly, neither branch matches, because both comparisons are strict. The window neither counts as open nor as upcoming, and the next tick opens it. That mirrors the existing strictness rather than changing it.

A window whose `end` is not after its `start` never opens, as today. If its start lies in the future it still counts as upcoming, which is honest about what the config says. When `OpenDateList` is null the method still returns before touching anything, and the new fields keep their initial values: null, 0 and -1.

Besides the loop, a few other things need adjusting. The `m_timer` summary says each tick recomputes `isOpen`, which becomes incomplete, so I mend it to name the new values. The fields need doc comments giving their closed and none values. The `_initTimer` loop needs the index-alignment note. The callers stay correct: `isOpen`, `worldBosslist`, `requestGetWorldEvent` and `requestGetActivityInfo` keep their names and behaviour, and nothing about the socket messages changes.

A test with a fixed window and an injected battle sync should pin down the following. "isOpen" is raised once on opening and once on closing, never on steady ticks. `openBossEvent` names the first of two overlapping windows. `closeRemainSeconds` rounds up and is never 0 while open. `nextOpenRemainSeconds` picks the nearest of several future starts and is -1 once all have started. A dead boss inside its window yields isOpen false, a null event and 0. `formatCountdown` should give "00:15:00" for 900 and "00:00:00" for 0 or a negative value.

@@ -18,12 +18,28 @@
 	public class EventsModel: WGameModel
 	{
 		/// <summary>
-		/// Polls once a second; each tick runs _onRunTimer, which recomputes isOpen.
+		/// Polls once a second; each tick runs _onRunTimer, which recomputes isOpen,
+		/// openBossEvent, closeRemainSeconds and nextOpenRemainSeconds.
 		/// </summary>
 		private WTimer m_timer;
 		public List<CWorldEventsVO> worldBosslist;
 		private List<WorldBossOpenDate> OpenDateList;
 		public bool isOpen;
+		/// <summary>
+		/// The world boss event whose window is running now and whose boss is alive; null while
+		/// no world boss is open. Raised as "openBossEvent" when it changes.
+		/// </summary>
+		public CWorldEventsVO openBossEvent;
+		/// <summary>
+		/// Whole seconds, rounded up, until the open window ends; 0 while nothing is open.
+		/// Raised together with nextOpenRemainSeconds as "bossCountdown".
+		/// </summary>
+		public int closeRemainSeconds;
+		/// <summary>
+		/// Whole seconds, rounded up, until the earliest window that has not started yet opens;
+		/// -1 when no later window is configured.
+		/// </summary>
+		public int nextOpenRemainSeconds = -1;
 		public MsgGetWorldEventStatsResult worldEventInfo;
 		public MsgGetActivityInfoResult currentActivityInfo;
 
@@ -68,6 +84,14 @@
 			data.CharacterId= mvcCharge.fetchModel<MainModel>().roleId;
 			sendSocket (SocketCommands.WORLD_EVENT_INFO, data);
 		}
+
+		/// <summary>
+		/// True when the given world boss event is the one currently open.
+		/// </summary>
+		public bool isBossEventOpen(CWorldEventsVO vo)
+		{
+			return vo != null && vo == openBossEvent;
+		}
 		
 		private void _onWorldEventInfo(SocketReceivedCommandCell cell)
 		{
@@ -90,6 +114,8 @@
 			OpenDateList = new List<WorldBossOpenDate>();
 			WorldBossOpenDate data ;
 			data = new WorldBossOpenDate();
+			// One entry per worldBosslist element, in the same order: OpenDateList[i] belongs to
+			// worldBosslist[i], and _onRunTimer relies on that to name the open event.
 			foreach(CWorldEventsVO wvo in worldBosslist)
 			{
 				data = new WorldBossOpenDate();
@@ -110,32 +136,48 @@
 			if(null == OpenDateList)
 				return;
 
-			// The old value is kept so "isOpen" is raised only when the value actually changes.
+			// The old values are kept so each binding is raised only when its value actually changes.
 			bool tmp = isOpen;
+			CWorldEventsVO oldEvent = openBossEvent;
+			int oldClose = closeRemainSeconds;
+			int oldNext = nextOpenRemainSeconds;
 			isOpen = false;
+			openBossEvent = null;
+			closeRemainSeconds = 0;
+			nextOpenRemainSeconds = -1;
 
 			MsgSyncWorldBossStatusResult result = mvcCharge.fetchModel<game.modules.battle.model.BattleModel>().SyncWorldBossStatus;
+			// One snapshot per tick, so every window and countdown is measured from the same instant.
+			DateTime now = DateTime.Now;
 
 			// 测试状态
-			foreach (var data in OpenDateList)
-			{
-				if(data.start.CompareTo(DateTime.Now) < 0 && data.end.CompareTo(DateTime.Now) > 0)
+			for (int i = 0; i < OpenDateList.Count; i++)
+			{
+				WorldBossOpenDate data = OpenDateList[i];
+				if(data.start.CompareTo(now) < 0 && data.end.CompareTo(now) > 0)
 				{
 					// A null battle sync counts as alive, so until a sync arrives only the time
 					// window decides.
 					if (result == null || result.IsAlive == 1)
 					{
-						isOpen = true;
-						// On a change to open, this notifies and returns at the first matching
-						// window. If the event was already open, the loop finishes and the final
-						// check finds no change.
-						if(tmp != isOpen)
+						// The first matching window names the open event; a later overlapping
+						// window does not replace it. The loop always runs to the end so the next
+						// start can still be found.
+						if(!isOpen)
 						{
-							updateBinding("isOpen");
-							return;
+							isOpen = true;
+							closeRemainSeconds = _remainSeconds(now, data.end);
+							if(i < worldBosslist.Count)
+								openBossEvent = worldBosslist[i];
 						}
 					}
 				}
+				else if(data.start.CompareTo(now) > 0)
+				{
+					int wait = _remainSeconds(now, data.start);
+					if(nextOpenRemainSeconds < 0 || wait < nextOpenRemainSeconds)
+						nextOpenRemainSeconds = wait;
+				}
 			}
 				
 			// 如果改变，则刷新
@@ -143,6 +185,22 @@
 			{
 				updateBinding("isOpen");
 			}
+			if(oldEvent != openBossEvent)
+			{
+				updateBinding("openBossEvent");
+			}
+			if(oldClose != closeRemainSeconds || oldNext != nextOpenRemainSeconds)
+			{
+				updateBinding("bossCountdown");
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds from one instant to a later one, rounded up so a running span never reads 0.
+		/// </summary>
+		private static int _remainSeconds(DateTime from, DateTime to)
+		{
+			return (int)Math.Ceiling((to - from).TotalSeconds);
 		}
 
 		/// <summary>
@@ -167,5 +225,15 @@
 				updateBinding("currentActivityInfo");
 			}
 		}
+
+		/// <summary>
+		/// Formats a countdown in seconds as hh:mm:ss; zero or less gives 00:00:00.
+		/// </summary>
+		public static string formatCountdown(int seconds)
+		{
+			if(seconds <= 0)
+				return "00:00:00";
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+		}
 	}
 }
